On the clone details page, the clones are numbered with plain running numbers, so a batch that runs past nine gets names of uneven length, and any list sorted as text shows web10 ahead of web8. The page also never shows which names the current settings will give. Let the user ask for a minimum number of digits, with shorter numbers filled up with leading zeros, and show the resulting first and last name on the page as the settings change. Someone who leaves the new setting alone must get exactly the names they get today.

The names are made when the user leaves the page. The code there takes the trimmed base name and appends the sum of the first number and a loop index, written as a bare integer. Nothing influences how that integer is written, so its width follows its size. The user sets a count, a base name and a first number, and has to work out in their head what those three combine to.

The uneven width matters as soon as a batch crosses a power of ten. With base name web, first number 8 and count 4, the present lines give web8, web9, web10 and web11. Sorted as plain text, that becomes web10, web11, web8, web9. The count control allows up to 1000 clones, so this is an ordinary case here. One way round it today is to put zeros into the base name by hand, and that breaks when the numbers grow a digit: web0 with the same settings gives web08, web09, web010 and web011.

I want a minimum digit count as a fourth setting, next to the first number. Its default is 1. Formatting a non-negative integer with at least one digit gives the same text as the plain conversion does, zero included, and the first number control does not go below 0. With web, 5 and 3 the result therefore stays web5, web6 and web7. With two digits the same input gives web05, web06 and web07, and the batch starting at 8 becomes web08, web09, web10 and web11, which sorts in order.

The tempting alternative is to derive the width from the largest number in the batch, with no new control. I decide against it for two reasons. It would change the names that people get today without their asking. It would also tie the width to the batch: ten clones now and a hundred more later would come out with different widths, although the point is to have them line up. Only the user knows how far the numbering is meant to go, so it should be their choice.

The upper bound of the new control follows from the others. The first number goes up to 1000000 and the count up to 1000, so the largest number that can occur is 1000999, which has seven digits. Seven is enough to line up every batch the page can produce. The setting is a minimum, so a number that is already longer is written in full. Web with first number 99, count 2 and two digits gives web99 and web100, and nothing is cut or wrapped into a duplicate.

Padding makes it more important to see the outcome before going on, so the page gets a line with the first and last name. That line and the names handed on must never disagree, so the generation moves out of the leave code into one method that both use. For web, 5, 3 and two digits it reads "Names: web05 to web07", and for a single clone it reads "Name: web05". Showing only the ends keeps it to one short line even for 1000 clones, and the names in between follow from them.

The line refreshes when the base name text or any of the three numbers changes. The handlers are attached after all the controls have been created, so none of them can run against a field that is still unset. A number typed into a numeric control counts as changed once the control takes the value over, for instance when focus moves on, and that is good enough here. With a blank base name or a count of 0 there is nothing sensible to show, so the line is empty. Since a label treats an ampersand as a shortcut marker by default, I switch that off for this one, so that a name containing one appears as it is.

The check for names already in use stays where it is and works on the padded names, because it receives the same list. An existing web5 therefore no longer blocks a two-digit batch starting at 5, while an existing web05 does. I keep that check out of the running display: it goes through the session's VMs for each name, and doing so on every keystroke could be slow. The constructor keeps its two arguments, so the clone wizard, which builds this page from a session and a uuid, needs no change.

Tests should pin the default first: web, 5 and 3 with one digit must still give web5, web6 and web7, and a first number of 0 must give web0. Beyond that I would cover two digits across the step from 9 to 10, a number longer than the minimum, a clash with a padded name, and the display for one clone, for several, and for a blank base name. The page gains two rows, so whether the wizard window still has room for them has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
- * Collects the clone count, base name and first number for the clone wizard. enter() looks the
- * source VM up by uuid, records its uuid and name in the model, and proposes a base name. leave()
- * refuses a VM not on the host, a count below one, an empty name, or a generated name already used
- * by a VM. Only after all of these pass does it store the names in the model.
+ * Collects the clone count, base name, first number and minimum digits for the clone wizard, and
+ * shows the names they produce. enter() looks the source VM up by uuid, records its uuid and name
+ * in the model, and proposes a base name. leave() refuses a VM not on the host, a count below one,
+ * an empty name, or a generated name already used by a VM. Only after all of these pass does it
+ * store the names in the model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
         private readonly NumericUpDown count;
         private readonly TextBox baseName;
         private readonly NumericUpDown startNumber;
+        private readonly NumericUpDown digits;
+        private readonly Label preview;
 
         public ClonesDetailsPanel(Session session, string uuid)
             : base("Clone details")
@@ -32,6 +35,14 @@
             count = add("Number of clones", new NumericUpDown { Minimum = 0, Maximum = 1000, Value = 1 });
             baseName = add("Clone name", new TextBox());
             startNumber = add("First number", new NumericUpDown { Minimum = 0, Maximum = 1000000, Value = 1 });
+            // One digit pads nothing. Seven are enough for the largest number the page can produce.
+            digits = add("Minimum digits", new NumericUpDown { Minimum = 1, Maximum = 7, Value = 1 });
+            // Without UseMnemonic = false an ampersand in a name would not be shown.
+            preview = add(null, new Label { AutoSize = true, UseMnemonic = false });
+            count.ValueChanged += (sender, e) => showPreview();
+            baseName.TextChanged += (sender, e) => showPreview();
+            startNumber.ValueChanged += (sender, e) => showPreview();
+            digits.ValueChanged += (sender, e) => showPreview();
         }
 
         public override void enter()
@@ -65,13 +76,7 @@
             {
                 return "Enter a name for the clones.";
             }
-            List<string> names = new List<string>();
-            // Each name is the base name plus a running number. Base "web", first number 5 and
-            // count 3 give web5, web6 and web7.
-            for (int i = 0; i < count.Value; i++)
-            {
-                names.Add(name + ((int)startNumber.Value + i));
-            }
+            List<string> names = namesFor(name);
             // Every generated name is checked against all VM names in the session, and the first
             // clash is reported.
             string taken = names.FirstOrDefault(n => session.VMs.Any(vm => vm.name_label == n));
@@ -82,5 +87,34 @@
             model.cloneNames = names;
             return null;
         }
+
+        // Each name is the base name plus a running number, filled with leading zeros up to the
+        // minimum digits. Base "web", first number 5, count 3 and two digits give web05, web06 and
+        // web07. A number that is already longer is written in full.
+        private List<string> namesFor(string name)
+        {
+            string format = "D" + (int)digits.Value;
+            List<string> names = new List<string>();
+            for (int i = 0; i < count.Value; i++)
+            {
+                names.Add(name + ((int)startNumber.Value + i).ToString(format));
+            }
+            return names;
+        }
+
+        // Shows the first and last name only. Whether a name is taken is left to leave().
+        private void showPreview()
+        {
+            string name = baseName.Text.Trim();
+            if (name.Length == 0 || count.Value < 1)
+            {
+                preview.Text = "";
+                return;
+            }
+            List<string> names = namesFor(name);
+            preview.Text = names.Count == 1
+                ? "Name: " + names[0]
+                : "Names: " + names[0] + " to " + names[names.Count - 1];
+        }
     }
 }
